When something goes wrong with support peaks, the program hides it or reports it uselessly. Saved user support peaks that cannot be read are dropped without a trace. Failed detection does not say which peak or mass was involved, and in the pre-run step it leaves a channel with its points already cleared. Saving a peak without points or mass fails obscurely after areas were recalculated.

Detection and save failures should name the peak or mass concerned and leave that data untouched. Unreadable saved peaks should still fall back to automatic detection, but with a trace warning.

Support peaks can fail in three places: reading what the user saved, detecting a peak on a channel, and saving the user's choice. In each of them the present code either loses the reason or lets a bare exception out from deep inside. In two of them it has also changed data by the time it fails. I want each failure to say what it was about, and I want results for valid input to stay as they are.

Reading is the quietest case. `LoadFromByteArray` wraps everything in a `try` whose `catch (Exception)` block is empty, and the version check throws a plain `new Exception()` with no message. A blob from a newer format, a truncated blob and a blob that was never saved all come back as the same empty array. Someone whose hand-set support peaks are ignored has nothing to go on.

Take a blob that starts with version 2. The check compares it with `MSDMassPeakVersion`, throws, catches its own exception and returns no peaks. Under the new lines the loader throws an `InvalidDataException` saying that format version 2 is newer than the supported version 1. `GetUserSupportPeaks` catches it, writes a trace warning with the peak name and that text, and returns an empty array. The value handed on is the same, but the loss now leaves a mark.

I considered letting the read failure reach the caller. That would turn a file that opens today, with automatic detection in place of the saved peaks, into one that fails, which is too harsh for an optional extra. So the fallback stays, and the catch stays broad, because a damaged array length could surface as several exception types. What moves is the place of the catch: the loader knows only bytes, while `GetUserSupportPeaks` holds the peak and can name it.

An empty, non-null array needs a decision. Today it reaches `ReadInt32`, fails there and is swallowed. With a warning in place the same path would complain about a blob holding nothing at all. I treat zero length like null, so it returns an empty array without noise. The call that fetches the blob stays outside the new `try`, since a failure there is not swallowed today and should not start to be.

The warning goes through `Trace` from the standard library, which needs no new dependency and no change to any signature. The saved peaks are probably decoded afresh for each mass that is searched, so one bad blob may produce several identical warnings. I accept that: remembering which peaks were already reported would put state into a static class for little gain.

Detection inside `GetSupportPeaks` is next. The loop calls `FindSupportPeak` once per channel, and any exception passes straight through. If the search for mass 180.5 fails around retention time 10, the caller gets the inner error alone and cannot tell which of the masses caused it. The new lines raise an `InvalidOperationException` that reads "Detection of support mass 180.5 failed for peak", then the peak name, the time and the inner message. The original exception is kept as the inner one.

I could skip the failing mass and return the others, but then a caller could not tell a failed search from a mass that simply has no peak, because a null result is already left out of the list. Stopping, as happens today, is the honest outcome. I also keep the wrapping out of `FindSupportPeak` itself. `PreRun` passes it mass 0 as a mere tag, so a message built there would talk about a mass nobody asked for.

`PreRun` has the most harmful failure. It walks the permanent peaks, sets `Points` to null on each, and only then runs detection. Suppose a channel has one permanent peak at 5.2 and detection throws. That peak has already lost its points, yet `channel.Peaks` has not been replaced, so the channel is left in a state that neither success nor doing nothing would produce.

The cure is order. Detection takes the channel's samples, the main retention time and the settings, and none of the peak points, so it can run first. The anchor is still the first permanent peak whose retention time has a value. Clearing and collecting follow once detection has returned. I leave the `Add` calls until then as well, because adding a peak to a new `Peaks` collection may affect its ownership. In the example the peak at 5.2 keeps its points and the exception names it and its time.

When detection succeeds or finds nothing, the outcome matches today's: permanent peaks in their order with cleared points, then the new peak if there is one. A channel with no usable anchor skips detection and still gets its list rebuilt. A failure still ends the whole method, so earlier channels stay updated and later ones are not reached. Carrying on and collecting errors would be a larger change of contract than this problem calls for.

Saving fails late. `SaveUserSupportPeaks` recalculates areas first and converts afterwards. `ToMSDMassPeak` turns a peak without points into null, which probably breaks only once it is being written, and the cast of `Tag` to double throws a null reference or invalid cast when no mass is there. Neither error says which peak is at fault, and the areas may have been recalculated by then.

The new check runs before the first `RecalcArea`. With three peaks whose second has no points, the caller gets an `ArgumentException` saying that support peak 2 of 3 has no peak points and cannot be saved. If the points exist but the tag is not a double, the message says no mass instead. I use the position because a support peak may well have no name. With the check in front, the null return in `ToMSDMassPeak` only disguises a fault, so it goes. An empty array passes the check and still stores null, clearing what was saved.

Tests should pin down the following. A version 2 blob and a truncated one each yield automatic detection plus a warning, while null and zero-length blobs yield no warning. A throwing detection in `PreRun` leaves both points and peak list as they were. A refused save changes neither the areas nor the stored blob. A round trip of valid peaks must also stay intact. The one thing to check among callers is whether any of them catches a specific exception type from detection, since that type becomes `InvalidOperationException`.

@@ -24,6 +24,7 @@
 using Rennodex.Analytic31.CommonClasses;
 using Rennodex.Chromatogram.Model;
 using Point = Rennodex.A4MSD.SearchResult.Utils.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace Rennodex.Analytic31.MSD
 {
@@ -133,7 +134,15 @@
                 Samples samples = channel.Samples;
                 // The sample index is mapped to time by the channel's own Samples, so peak times
                 // share units with retTime.
-                Peak foundPeak = FindSupportPeak(peak, mass, retTime, samples.Data, i => samples.IndexToTime(i, false), samples.Frequency, onlinePeakFindSettings);
+                Peak foundPeak;
+                try
+                {
+                    foundPeak = FindSupportPeak(peak, mass, retTime, samples.Data, i => samples.IndexToTime(i, false), samples.Frequency, onlinePeakFindSettings);
+                }
+                catch (Exception e)
+                {
+                    throw DetectionFailed(peak, retTime, string.Format(CultureInfo.InvariantCulture, "support mass {0}", mass), e);
+                }
                 if (foundPeak != null)
                     peakList.Add(foundPeak);
             }
@@ -219,11 +228,13 @@
         }
 
         /// <summary>
-        /// Areas are recomputed first, so the stored areas match the current points. An empty array
+        /// A support peak without points or mass is refused before anything is changed. Areas are
+        /// recomputed before saving, so the stored areas match the current points. An empty array
         /// stores null, which clears any saved support peaks.
         /// </summary>
         public static void SaveUserSupportPeaks(Peak storage, Peak mainPeakPoints, Peak[] peaks)
         {
+            CheckSupportPeaks(peaks);
             RecalcArea(mainPeakPoints);
             foreach (Peak peak in peaks)
             {
@@ -235,11 +246,51 @@
 
         #region Private methods
         /// <summary>
-        /// Decodes the blob kept on the peak; a missing or unreadable blob yields an empty array.
+        /// Decodes the blob kept on the peak; a missing or unreadable blob yields an empty array,
+        /// and an unreadable one is also reported as a trace warning.
         /// </summary>
         private static MSDMassPeak[] GetUserSupportPeaks(Peak peak)
         {
-            return LoadFromByteArray(peak.GetUserSupportPeaks());
+            byte[] blob = peak.GetUserSupportPeaks();
+            try
+            {
+                return LoadFromByteArray(blob);
+            }
+            catch (Exception e)
+            {
+                // Automatic detection replaces the user's peaks from here on, so the reason must
+                // not get lost.
+                Trace.TraceWarning("The saved support peaks of peak '{0}' cannot be read and are ignored: {1}", peak.Name, e.Message);
+                return new MSDMassPeak[0];
+            }
+        }
+
+        /// <summary>
+        /// Saving needs peak points and a mass in Tag; the first peak that lacks either is reported
+        /// by its position in the array.
+        /// </summary>
+        private static void CheckSupportPeaks(Peak[] peaks)
+        {
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                Peak peak = peaks[i];
+                bool hasPoints = peak != null && peak.Points != null;
+                if (!hasPoints || !(peak.Tag is double))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Support peak {0} of {1} has no {2} and cannot be saved.",
+                                      i + 1, peaks.Length, hasPoints ? "mass" : "peak points"), "peaks");
+            }
+        }
+
+        /// <summary>
+        /// Adds the peak and the search target to a detection error; the cause stays available as
+        /// the inner exception.
+        /// </summary>
+        private static InvalidOperationException DetectionFailed(Peak peak, double time, string target, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Detection of {0} failed for peak '{1}' at retention time {2}: {3}",
+                              target, peak.Name, time, cause.Message), cause);
         }
 
         private static Peak GetUserSupportPeak(Peak peak, double mass)
@@ -349,13 +400,11 @@
         }
 
         /// <summary>
-        /// Reading Tag as a double requires that the peak was tagged with its mass, as
-        /// FindSupportPeak and ToPeak do.
+        /// Expects a peak that has passed CheckSupportPeaks, so it has points and its Tag holds the
+        /// mass, as set by FindSupportPeak and ToPeak.
         /// </summary>
         private static MSDMassPeak ToMSDMassPeak(Peak peak)
         {
-            if (peak == null || peak.Points == null)
-                return null;
             return new MSDMassPeak
                    {
                        Mass = (double) peak.Tag,
@@ -424,32 +473,23 @@
         }
 
         /// <summary>
-        /// A version newer than MSDMassPeakVersion throws, and the catch turns it into an empty
-        /// result. Any read failure also leaves res empty, because AddRange runs only after the
-        /// whole array has been read.
+        /// A missing or empty blob gives an empty result. A version newer than MSDMassPeakVersion
+        /// and any read failure throw; GetUserSupportPeaks decides what becomes of them.
         /// </summary>
         private static MSDMassPeak[] LoadFromByteArray(byte[] ar)
         {
-            var res = new List<MSDMassPeak>();
-            try
-            {
-                if (ar != null)
-                {
-                    var ms = new MemoryStream(ar);
-                    using (MSBinaryReader reader = MSUtilsCommon.GetReader(ms))
-                    {
-                        if (reader.ReadInt32() > MSDMassPeakVersion)
-                            throw new Exception();
-                        res.AddRange(MSUtilsCommon.ReadArray(reader,
-                                                             () => ReadMSDMassPeak(reader)));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            MSDMassPeak[] result = res.ToArray();
-            return result;
+            if (ar == null || ar.Length == 0)
+                return new MSDMassPeak[0];
+            var ms = new MemoryStream(ar);
+            using (MSBinaryReader reader = MSUtilsCommon.GetReader(ms))
+            {
+                int version = reader.ReadInt32();
+                if (version > MSDMassPeakVersion)
+                    throw new InvalidDataException(
+                        string.Format(CultureInfo.InvariantCulture, "Format version {0} is newer than the supported version {1}.",
+                                      version, MSDMassPeakVersion));
+                return MSUtilsCommon.ReadArray(reader, () => ReadMSDMassPeak(reader)).ToArray();
+            }
         }
 
         /// <summary>
@@ -495,35 +535,41 @@
         /// <summary>
         /// Handles only channels with custom peak find whose points the user has not edited. Each
         /// permanent peak is kept but its points are cleared, and non-permanent peaks are dropped.
+        /// If detection fails, the exception names the peak and its channel is left as it was.
         /// </summary>
         public static void PreRun(PluginData data, ProjectSettings projectSettings)
         {
             foreach (Channel channel in data.Package.Chromatogram.Channels.Where(a => a.IsCustomPeakFind && !a.IsPeakPointsEdited))
             {
-                Peak mainPeak=null;
+                // The first permanent peak with a retention time is the anchor for re-detection,
+                // which runs before anything on the channel is changed.
+                Peak mainPeak = channel.Peaks.FirstOrDefault(a => a.IsPermanent && a.Retention.Time.Value != null);
+                Peak newPeak = null;
+                if (mainPeak != null)
+                {
+                    // Mass 0 is passed only as the Tag of the new peak; the search targets the
+                    // main retention time over the channel's own samples.
+                    var mainTime = (double) mainPeak.Retention.Time.Value;
+                    try
+                    {
+                        newPeak = FindSupportPeak(0, mainTime,
+                                                  channel.Samples.Data, a => channel.Samples.IndexToTime(a, false),
+                                                  channel.Samples.Frequency, projectSettings.OnlinePeakFindSettings);
+                    }
+                    catch (Exception e)
+                    {
+                        throw DetectionFailed(mainPeak, mainTime, "the main peak", e);
+                    }
+                }
                 var peaks=new Peaks();
                 foreach (Peak peak in channel.Peaks.Where(a=>a.IsPermanent))
                 {
-                    // The first permanent peak with a retention time becomes the anchor for
-                    // re-detection.
-                    if (mainPeak == null && peak.Retention.Time.Value!=null)
-                    {
-                        mainPeak = peak;
-                    }
                     peak.Points = null;
                     peaks.Add(peak);
                 }
-                if (mainPeak != null)
-                {
-                    // Mass 0 is passed only as the Tag of the new peak; the search targets the
-                    // main retention time over the channel's own samples.
-                    Peak newPeak = FindSupportPeak(0, (double) mainPeak.Retention.Time.Value,
-                                                   channel.Samples.Data, a => channel.Samples.IndexToTime(a, false),
-                                                   channel.Samples.Frequency, projectSettings.OnlinePeakFindSettings);
-                    if (newPeak != null)
-                    {
-                        peaks.Add(newPeak);
-                    }
+                if (newPeak != null)
+                {
+                    peaks.Add(newPeak);
                 }
                 // Replaces the channel's peak list, so peaks that were not kept above are gone
                 // from the channel.
